An analysis object's name or note can change without anything else hearing about it. Code that shows or depends on either has to be refreshed by whoever made the change, and the previous value is lost unless the caller saved it first. Let interested code subscribe to an object and be told whenever its name or note takes a different value, along with the name and note it had before. Setting the same value again should stay silent, and reading from XML should give at most one notification, with both values already in place. Copies must not inherit subscribers. Stored values and the saved format stay as they are.

The Name setter today assigns nameValue and stops there, and the Note setter does the same with noteValue. Neither compares the incoming value with the present one, neither keeps the old one, and neither calls anything. Read goes through the same two setters, name first and then note. So the object is the one place every change passes through, yet it is also the place where the knowledge of a change is dropped.

The cost falls on the callers. I know that the tab control in the views assigns analysisObject.Name from an editor's new value, and that it also picks up the selected object's Note into a local called oldNote. A rename notice elsewhere calls ChangeKey on the view's collection with the object and its old name. So the previous value matters to real code, and each caller has to remember to save it before assigning. Anything that changes a name without that care leaves a stale caption somewhere, with no way for the display to find out.

The obvious ready-made answer is INotifyPropertyChanged. I decide against it because its arguments carry only a property name. The owning collection is a KeyedCollection with string keys, so the old name is exactly what a rename listener needs, and it is gone by the time that event fires. It would also mean two separate notifications when Read replaces both values. A single DescriptionChanged event that covers name and note together, with OldName and OldNote in its arguments, fits this class better. The new values need no copy in the arguments, since the sender has them.

To keep the rule in one spot, both setters and Read go through one private method, SetDescription. It remembers the two old values, stores the two new ones, and raises the event only if at least one differs. The Name setter passes the current noteValue along, and the Note setter passes the current nameValue, so each still alters only its own half. Storing before raising means a handler that reads Name or Note from the sender gets the new state, and if a handler throws, the assignment has still taken place.

Take an object named "Chart 1" with an empty note. Under the present lines, setting Name to "Sales" overwrites the field and returns, and "Chart 1" survives only if the caller kept it. Under the new lines the field ends up as "Sales" too, and handlers run once with OldName "Chart 1" and OldNote empty. Setting "Sales" a second time stores it again and raises nothing, because both comparisons come out equal.

Read deserves more thought. If it kept using the two setters, reading an element with name "Sales" and note "Q1" into that same object would raise two events, and during the first one a handler would see "Sales" beside the old empty note. Fetching both attributes first and handing them over together gives one event with both values in place. What I cannot promise from here is that a subclass's own content is ready at that moment: an override that calls the base method first has read nothing of its own yet when handlers run. I state that in the comment on Read, because a listener that redraws a whole chart on this event would otherwise be surprised.

There is a similar ordering point for renames. The event fires inside the assignment, and a caller that re-keys the collection afterwards has not done so yet. A handler that looks the object up by its new name at that instant probably fails to find it. Doing the re-keying from inside this class would take that job away from the code that does it now and risk doing it twice, so I leave it alone and put the warning on the event itself.

The comparison is plain string inequality, so it is case-sensitive, and null and an empty string count as different. I could treat those two as equal for the note, but then a listener would miss a change that a caller can observe through the property. The strict rule is easier to state, and the stored value is always exactly what was passed in. Whether XmlUtil gives null or an empty string for a missing attribute still has to be checked; it decides only whether reading an element without a note into a fresh object counts as a change by itself.

The generic Clone builds a new T and sets Name and Note on it. Those assignments now pass through the notifying path, but the new instance has no subscribers of its own unless a constructor adds one, and nothing copies the original's. I say so in its comment. OnDescriptionChanged is protected and virtual, following the usual .NET event pattern, so a subclass can react to its own rename; such an override also runs while a clone is being filled.

Tests should pin down the old values for a rename and for a note change, silence when the same value is set again, and a single event from Read with both new values visible in the handler. One more should subscribe to an original, clone it, rename the clone, and confirm that the handler stays quiet. Existing callers need no change, since the property signatures and the values they store are the same and subscribing is optional.

@@ -2,7 +2,8 @@
  * Abstract base for named items held in an analysis view, with XML persistence and copying of the
  * shared name and note. Subclasses supply TypeName and Clone, usually calling Clone<T> for the
  * common fields and copying their own data after it. Create rebuilds a subclass from the XML
- * element name when a collection loads.
+ * element name when a collection loads. DescriptionChanged tells listeners when the name or note
+ * takes a different value, and what both were before.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Util;
@@ -17,6 +18,13 @@
 
         protected AnalysisObject() { }
 
+        /// <summary>
+        /// Raised after Name or Note takes a different value. The sender already has the new values
+        /// and the arguments hold the old ones. A collection that is keyed by name may not have
+        /// been given the new key yet when handlers run.
+        /// </summary>
+        public event EventHandler<DescriptionChangedEventArgs> DescriptionChanged;
+
         public AnalysisView AnalysisView
         {
             get { return analysisViewValue; }
@@ -26,16 +34,13 @@
         public string Name
         {
             get { return nameValue; }
-            set
-            {
-                nameValue = value;
-            }
+            set { SetDescription(value, noteValue); }
         }
 
         public string Note
         {
             get { return noteValue; }
-            set { noteValue = value; }
+            set { SetDescription(nameValue, value); }
         }
 
         public abstract string TypeName { get; }
@@ -47,10 +52,15 @@
         /// </summary>
         public virtual void ReadReferences() { }
 
+        /// <summary>
+        /// Replaces name and note together, raising DescriptionChanged at most once. An override
+        /// that calls this first has not read its own content yet when handlers run.
+        /// </summary>
         public virtual void Read(XElement data)
         {
-            Name = XmlUtil.GetXAttributeValue(data, "name");
-            Note = XmlUtil.GetXAttributeValue(data, "note");
+            SetDescription(
+                XmlUtil.GetXAttributeValue(data, "name"),
+                XmlUtil.GetXAttributeValue(data, "note"));
         }
 
 
@@ -67,7 +77,7 @@
 
         /// <summary>
         /// Copies Name and Note only, so AnalysisView stays unset until the copy is added to a
-        /// collection.
+        /// collection. Handlers of DescriptionChanged stay with the original.
         /// </summary>
         public T Clone<T>() where T : AnalysisObject, new()
         {
@@ -89,5 +99,40 @@
         }
 
         public abstract AnalysisObject Clone();
+
+        /// <summary>
+        /// Raises DescriptionChanged. Overrides should call the base method so listeners are told.
+        /// </summary>
+        protected virtual void OnDescriptionChanged(DescriptionChangedEventArgs e)
+        {
+            DescriptionChanged?.Invoke(this, e);
+        }
+
+        void SetDescription(string name, string note)
+        {
+            string oldName = nameValue;
+            string oldNote = noteValue;
+            nameValue = name;
+            noteValue = note;
+
+            if (oldName != name || oldNote != note)
+                OnDescriptionChanged(new DescriptionChangedEventArgs(oldName, oldNote));
+        }
+    }
+
+    /// <summary>
+    /// Holds the name and note an analysis object had before a change. Either may equal the current
+    /// value when only the other one changed.
+    /// </summary>
+    public class DescriptionChangedEventArgs : EventArgs
+    {
+        public DescriptionChangedEventArgs(string oldName, string oldNote)
+        {
+            OldName = oldName;
+            OldNote = oldNote;
+        }
+
+        public string OldName { get; private set; }
+        public string OldNote { get; private set; }
     }
 }
